Resting the mouse on the teaser popup makes it vanish at once. The popup carries text with clickable links, so someone who moves towards it to read or follow a link can lose it first. The popup should instead stay open while the user has the pointer on it, and get its full auto-close time again once the pointer leaves. A pointer that merely happened to be lying where the popup appears must not keep it open, and neither should one left in place after a link has been opened. Hovering should no longer dismiss the popup.

The popup currently treats a resting mouse as a request to go away. MouseHover is wired to Balloon_MouseHover, whose whole body is this.Hide(), and its comment says that this happens before the auto-close timeout. That would suit a notice with nothing to do on it, but labelX3 has a MarkupLinkClick handler, and that handler starts whatever e.HRef points at. The popup invites a click and then withdraws itself when the mouse comes near.

The cause is narrower than the symptom suggests. MouseHover is raised on the balloon itself only when the pointer rests on a part no child control covers. Resting directly on a label does not raise it, while pausing in a margin on the way to that label does. So whether the popup survives depends on where the hand slows down, which nobody can predict from looking at it.

Simply dropping the hover handler would stop the vanishing, but the countdown would still run out under someone who is halfway through the text. What I want is the opposite of the present meaning: attention from the pointer should hold the popup open, and loss of attention should start the clock afresh.

The obvious route is a pair of MouseEnter and MouseLeave handlers. It fails for the same reason hover is erratic: moving from the background onto a label raises MouseLeave on the balloon although the pointer is still within it. I would have to subscribe on every child and work out which leave is real. Comparing the pointer's screen position with the balloon's Bounds answers the actual question in one place, so I use a small Windows Forms timer that samples Control.MousePosition every 200 milliseconds. That is quick enough for a countdown measured in whole seconds, and the work per tick is a point comparison and a rectangle test.

For the countdown itself I keep the balloon's own AutoCloseTimeOut and do not add a second clock beside it. HoldAutoClose remembers the current value in heldTimeOut and sets the property to zero; ReleaseAutoClose writes the remembered value back and clears the field. Anyone who sets a different timeout on the popup therefore gets that value back after a hold, where a private countdown with its own constant would quietly override it. This relies on the library treating zero as no timeout and starting a new countdown when a positive value is assigned to a visible balloon. I expect both to hold, but they deserve a check against the referenced version.

Both helpers are guarded by their values, so calling them on every tick is harmless. While the pointer stays on the popup, AutoCloseTimeOut is already zero and HoldAutoClose does nothing. While it stays away, heldTimeOut is zero and ReleaseAutoClose does nothing, which matters because writing the property on every tick could keep restarting the countdown so that it never finishes. A popup configured with a timeout of zero is never held and never gains a timeout.

Holding on position alone would introduce a fault of its own. If the popup opens beneath a mouse nobody is touching, Bounds contains the pointer from the first sample and the popup would stay until someone came back to the desk. So DisregardPointer records the position in restingPointer when the popup becomes visible and clears pointerMoved. A tick only holds the countdown once the pointer has been seen somewhere other than that recorded point.

The same reasoning applies after a link is followed. The click leaves the pointer on the label, and the user's attention goes to whatever has just opened. Calling DisregardPointer straight after Process.Start gives the timeout back and ignores the pointer until it moves again. If Process.Start throws, that call is never reached, control goes to the catch block, and a held popup stays held, which is reasonable because the user may want to try the link again.

To put values on it, suppose Bounds is X 1000, Y 700, width 330, height 177, the timeout is 10 seconds, and the pointer moves from (400, 300) to rest on bare background at (1005, 705). Under the present handler the hover event fires and the popup is hidden. Under the new code the next sample differs from the recorded (400, 300) and lies within Bounds, so heldTimeOut becomes 10 and AutoCloseTimeOut becomes 0. Moving on to a label at (1100, 760) changes nothing, because that point is still inside. When the pointer reaches (1330, 800) the rectangle no longer contains it, since its right edge is exclusive, and AutoCloseTimeOut goes back to 10.

Now let the pointer already lie at (1005, 705) when the same popup appears, and stay there. Today the popup may be hidden as soon as Windows reports a hover, so the user might never see it. With the new code restingPointer is (1005, 705), every sample equals it, pointerMoved stays false, and the 10 second timeout is left alone. A nudge to (1006, 705) is enough to count as attention and hold the popup from the next tick.

Sampling should run only while there is something on screen to sample for. Balloon_VisibleChanged sets pointerTimer.Enabled to match Visible, and on becoming visible it calls DisregardPointer before that. If a held popup is hidden and later shown again, that call restores the remembered timeout first, so the second showing does not inherit a countdown stuck at zero. I do not restore it at the moment of hiding, because that could start a countdown on a form that is in the middle of closing.

The timer is constructed with this.components, which is how designer-style code ties such an object to the form's disposal; the Dispose override presumably disposes that container, so no separate cleanup should be needed. I spell the type out as System.Windows.Forms.Timer, which avoids any clash with another Timer among the imported namespaces and makes it plain that the tick arrives on the UI thread, where Bounds and AutoCloseTimeOut may be touched safely.

What people will notice is that resting the mouse no longer dismisses the popup. Whoever relied on that has to close it by hand, probably with the balloon's close button, or move away and let the countdown finish. The file's opening comment describes the hover behaviour too, so it has to describe the hold instead.

Tests should pin down the transitions more than the interval: a moved pointer inside the bounds sets AutoCloseTimeOut to zero, leaving restores exactly the earlier value, and an unmoved pointer inside the bounds alters nothing. Two further cases are worth having: a timeout of zero remains zero throughout, and hiding a held popup and showing it again brings the timeout back. Following a link by hand with the pointer left where it is should show the popup closing by itself after its normal time.

@@ -1,8 +1,9 @@
 /*
  * Shows a self-closing popup with an icon, a bold product title and two caller-supplied text
  * blocks whose heights drive the layout. The constructor builds the controls, then sets timing,
- * slide-in animation and icon. The load handler paints the background, and hovering hides the
- * popup.
+ * slide-in animation and icon. The load handler paints the background. While the popup is visible
+ * a timer samples the pointer: once it has moved onto the popup the auto-close countdown is held,
+ * and the full countdown starts again when the pointer leaves.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,28 @@
         private LabelX labelX3;
         
         private System.ComponentModel.IContainer components;
+        
+        /// <summary>
+        /// Time between two samples of the pointer position, in milliseconds.
+        /// </summary>
+        private const int PointerPollInterval = 200;
+        
+        private System.Windows.Forms.Timer pointerTimer;
+        
+        /// <summary>
+        /// Screen position at which the pointer is taken to be lying idle.
+        /// </summary>
+        private Point restingPointer;
+        
+        /// <summary>
+        /// True once the pointer has been seen anywhere other than restingPointer.
+        /// </summary>
+        private bool pointerMoved;
+        
+        /// <summary>
+        /// The AutoCloseTimeOut to put back when the pointer leaves, or 0 when nothing is held.
+        /// </summary>
+        private int heldTimeOut;
         /// <summary>
         /// With the default heights, the balloon is 80 + 40 + 57 = 177 pixels tall.
         /// </summary>
@@ -64,6 +87,7 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
+            this.pointerTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.balloonImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,6 +151,11 @@
             this.labelX3.TextAlignment = System.Drawing.StringAlignment.Near;
             this.labelX3.WordWrap = true;
             this.labelX3.MarkupLinkClick += new DevComponents.DotNetBar.MarkupLinkClickEventHandler(this.LabelX_MarkupLinkClick);
+            // 
+            // pointerTimer
+            // 
+            this.pointerTimer.Interval = PointerPollInterval;
+            this.pointerTimer.Tick += new System.EventHandler(this.PointerTimer_Tick);
             // 
             // TeaserBalloon
             // 
@@ -142,7 +171,7 @@
             this.Style = DevComponents.DotNetBar.eBallonStyle.Office2007Alert;
             this.Text = "TeaserBalloon";
             this.Load += new System.EventHandler(this.Balloon_Load);
-            this.MouseHover += new System.EventHandler(this.Balloon_MouseHover);
+            this.VisibleChanged += new System.EventHandler(this.Balloon_VisibleChanged);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoSizeBalloon = false;
@@ -162,6 +191,8 @@
                 info.FileName = e.HRef;
                 info.WindowStyle = ProcessWindowStyle.Normal;
                 Process.Start(info);
+                // The pointer is still on the link, but the user has moved on to the opened target.
+                this.DisregardPointer();
             }
             catch (Exception ex)
             {
@@ -174,11 +205,66 @@
             this.BorderColor = this.BackColor2 = this.BackColor = Color.FromArgb(63, 181, 233);
         }
         /// <summary>
-        /// Hovering dismisses the balloon at once, before the auto-close timeout.
-        /// </summary>
-        private void Balloon_MouseHover(object sender, EventArgs e)
-        {
-            this.Hide();
+        /// The pointer is sampled only while the balloon is visible.
+        /// </summary>
+        private void Balloon_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.DisregardPointer();
+            }
+            this.pointerTimer.Enabled = this.Visible;
+        }
+        /// <summary>
+        /// Compares screen positions rather than using the enter and leave events, because moving
+        /// onto a label or the image raises MouseLeave on the balloon.
+        /// </summary>
+        private void PointerTimer_Tick(object sender, EventArgs e)
+        {
+            Point pointer = Control.MousePosition;
+            if (pointer != this.restingPointer)
+            {
+                this.pointerMoved = true;
+            }
+            if (this.pointerMoved && this.Bounds.Contains(pointer))
+            {
+                this.HoldAutoClose();
+            }
+            else
+            {
+                this.ReleaseAutoClose();
+            }
+        }
+        /// <summary>
+        /// Lets the countdown run and ignores the pointer until it moves from where it is now.
+        /// </summary>
+        private void DisregardPointer()
+        {
+            this.restingPointer = Control.MousePosition;
+            this.pointerMoved = false;
+            this.ReleaseAutoClose();
+        }
+        /// <summary>
+        /// Suspends the countdown. Does nothing when it is already held or no timeout is set.
+        /// </summary>
+        private void HoldAutoClose()
+        {
+            if (this.AutoCloseTimeOut > 0)
+            {
+                this.heldTimeOut = this.AutoCloseTimeOut;
+                this.AutoCloseTimeOut = 0;
+            }
+        }
+        /// <summary>
+        /// Starts the full countdown again. Does nothing when the countdown is not held.
+        /// </summary>
+        private void ReleaseAutoClose()
+        {
+            if (this.heldTimeOut > 0)
+            {
+                this.AutoCloseTimeOut = this.heldTimeOut;
+                this.heldTimeOut = 0;
+            }
         }
     }
 }
